The kill objective layout always draws everything: the bullet, the description, the count, and the requirement list below them. A host that only has room for a short line, such as a summary row, has no way to ask for less. Add a boolean `Compact` parameter, off by default. When it is on, show only the description and the "(x Number)" count, without the bullet or the requirement list. Hosts that do not set it must see exactly what they see today, and switching it on a live component must give a clean result.

The render method emits Body at sequence 3 and then LayoutContent at sequence 4, unconditionally. LayoutContent is a single static fragment that nests the bullet, the Description text block, the count group and the requirement list in one expression. Nothing in that path consults the instance about what to draw, so a host's only choice is the whole objective or no objective.

The need is therefore for a choice made per instance, while the fragment is static and shared. The comment above it says as much: it reads no instance state, and data enters only through binding strings. I want to keep that property, because a tree built once is simple to reason about. The choice belongs in the render method, which already runs per instance and already reads Body from it.

One option the code suggests is a VisibilityBinding on the bullet and another on the requirement list. The count group and the items control both work that way today. But those bindings use paths such as RawNumber and QuestObjectiveRequirementList, which describe the objective, not how a host wants it presented. Compact is not a property of the quest data, and pushing it into the data context just to reach it from a binding would put it in the wrong place. The items control would also still be created only to be hidden.

Another option is to build the fragment per instance from the parameter. That would mean new attribute sets and delegates for each component, or a cached field that has to be invalidated when the parameter changes. With only two possible shapes, two static fragments are cheaper and leave nothing to invalidate.

Writing the second fragment as a full copy would duplicate the count group, which is the longest piece of the text row and has three text blocks with the parentheses in the right places. So I lift the description cell and the count group into DescriptionContent and CountContent, and let both layouts refer to them. Their attributes, bindings and Ids stay as they are, including the converter on RawNumber and TextWrap on the number, so the full layout composes the same elements in the same order.

That split brings a hazard the single expression does not have. Static field initializers run in textual order, and Element receives its children by value. If LayoutContent stood above CountContent, it would receive null when the type initializes, and the compiler would not complain. The shared parts therefore go above both layouts, and the comment on the first one says why they must stay there.

For the compact tree I keep a DockPanel with Id 1133 as the outer element and do not promote the WrapPanel. The root is what AddChild records, and a host that reads Root probably should not meet a different kind of panel depending on a display setting. The DockPanel then has one content cell, which is also its last. In the full tree the last cell uses Dock "None" and a container with IsLast set, so the compact cell follows that convention. It does not take the left padding of 10, since that indents the requirement list.

The description stays inside a horizontal StackPanel with a right margin of 5, in a cell with a right padding of 5, even though it is now that panel's only child. Dropping the panel would be shorter, but it would lose the margin that holds the count away from the text. The Ids from 1133 to 1135 are reused as well; a single component renders one tree or the other, never both, so they do not meet within one instance.

Switching at runtime deserves the most care. If both fragments went out at sequence 4, the renderer would match the old DockPanel with the new one and try to morph the first cell from Dock "Top" to "None", adjusting children in place. Some of these elements may read values such as TextInit only when they are created, which I would have to check before relying on patching. Giving the compact tree sequence 5 avoids the question: the renderer sees one region disappear and another appear, and discards the old elements.

That has a consequence for the parent role. The new DockPanel probably registers through AddChild just as the first one did, and AddChild simply assigns Root, so Root then refers to the element on screen. NotifyChildLoaded forwards to Parent for any child that reports, so a switch can lead to a second NotifyTemplateLoaded call. I think that is right, since the template content really has been replaced, but it is new for a host that toggles the parameter, so the comments on both members mention it.

Take an objective whose Description is "Slay wolves", whose RawNumber is 5 and Number is "5", and which has one requirement. Under the present lines the host gets the bullet, "Slay wolves", then "(x", "5" and ")", with the requirement below. With Compact left at false the new lines pick LayoutContent and give the same. With Compact true they pick CompactLayoutContent, which gives "Slay wolves" and "(x5)" and has no items control at all.

Now take RawNumber 1 and an empty requirement list. Today the count group is probably collapsed by convIntGreaterThanOne and the items control by its own converter, leaving the bullet and the description. In compact form the same CountContent applies the same converter, so only the description remains. The compact form adds no rule of its own about when a count is worth showing, which is one more reason to share that piece.

Body is not part of the choice. It still goes out at sequence 3 ahead of whichever layout is selected, and the cascading value still carries this component in both modes. The parameter is a plain bool, so hosts that never mention it get false and need no change. The opening comment and the ones on LayoutContent and on the render method describe a single tree today, so they have to be brought in line.

A test should render the component without the parameter and pin the elements and their order, so the extraction is shown to be neutral. It should then render with Compact true and assert that neither the bullet nor the items control is present while the description and count are. A third case should toggle the parameter on a live component in both directions and check that Root is the currently rendered panel. That last case would catch someone later merging the two sequence numbers if it also checks that Root is a different panel after each toggle.

@@ -1,9 +1,10 @@
 /*
  * Defines a layout component that renders a quest kill objective. It shows a bullet and the
  * Description, then an "(x Number)" group whose visibility is bound to RawNumber. Below that sits
- * an items control bound to QuestObjectiveRequirementList. The tree is built once into a static
- * fragment and rendered after Body, inside a cascading value that carries this instance. The
- * component also acts as the element parent: AddChild records the root element and
+ * an items control bound to QuestObjectiveRequirementList. When Compact is set, only the
+ * Description and the "(x Number)" group are shown. Both trees are built once into static
+ * fragments, and one of them is rendered after Body, inside a cascading value that carries this
+ * instance. The component also acts as the element parent: AddChild records the root element and
  * NotifyChildLoaded reports back to Parent.
  */
 #nullable disable
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Each call replaces Root, so only the last child added is kept.
+        /// Each call replaces Root, so only the last child added is kept. After a switch of Compact
+        /// that is the root of the newly chosen layout.
         /// </summary>
         public void AddChild(FrameworkElement child)
             => Root = child;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Does nothing when Parent is null; otherwise it passes this layout, not the child, to
-        /// Parent's NotifyTemplateLoaded.
+        /// Parent's NotifyTemplateLoaded. A switch of Compact creates new elements, so it can notify
+        /// Parent again.
         /// </summary>
         public void NotifyChildLoaded(FrameworkElement child)
             => Parent?.NotifyTemplateLoaded(this);
@@ -66,14 +69,55 @@
         public object HostReference { get; set; }
 
         /// <summary>
+        /// When true, only the description and the count are shown; the bullet and the requirement
+        /// list are left out. Defaults to false, which shows everything.
+        /// </summary>
+        [Parameter]
+        public bool Compact { get; set; }
+
+        /// <summary>
         /// Defaults to -1 when no value is supplied.
         /// </summary>
         [Parameter]
         public int HostIndex { get; set; } = -1;
 
         /// <summary>
-        /// Static and built once, so every instance shares the same fragment; it reads no instance
-        /// state, and data enters only through the binding strings given as attributes. The first
+        /// The description cell, used by both layouts. Static fields are initialized in the order
+        /// they are written, so the shared parts must stay above the layouts that use them.
+        /// </summary>
+        private static readonly RenderFragment DescriptionContent =
+            Element<StackPanelContent>(Attributes(),
+                Element<TextBlock>(Attributes(
+                    ("TextBinding", "{Binding Path=Description}"),
+                    ("Id", 1137))));
+
+        /// <summary>
+        /// The "(x Number)" group, used by both layouts. Its visibility is bound to RawNumber.
+        /// </summary>
+        private static readonly RenderFragment CountContent =
+            Element<WrapPanelContent>(Attributes(),
+                Element<StackPanel>(Attributes(
+                        ("Orientation", WpfLayout.Blazor.Orientation.Horizontal),
+                        ("Id", 1138),
+                        ("VisibilityBinding", "{Binding Path=RawNumber, Converter=convIntGreaterThanOne}")),
+                    Element<StackPanelContent>(Attributes(),
+                        Element<TextBlock>(Attributes(
+                            ("TextInit", "(x"),
+                            ("Id", 1139)))),
+                    Element<StackPanelContent>(Attributes(),
+                        Element<TextBlock>(Attributes(
+                            ("TextBinding", "{Binding Path=Number}"),
+                            ("TextWrap", true),
+                            ("Id", 1140)))),
+                    Element<StackPanelContent>(Attributes(),
+                        Element<TextBlock>(Attributes(
+                            ("TextInit", ")"),
+                            ("Id", 1141))))));
+
+        /// <summary>
+        /// The full layout. Static and built once, so every instance that is not Compact shares the
+        /// same fragment; it reads no instance state, and data enters only through binding strings,
+        /// given here or in the shared parts above. The first
         /// DockPanelContent docks the text rows to the top. The second, marked IsLast, holds the
         /// items control, indented by 10 on the left by both padding and margin. Each Thickness(0,
         /// 0, 5, 0) adds 5 units of space on the right only.
@@ -93,28 +137,8 @@
                                             ("TextInit", "•"),
                                             ("Id", 1136),
                                             ("Margin", new Thickness(0, 0, 2, 0))))),
-                                    Element<StackPanelContent>(Attributes(),
-                                        Element<TextBlock>(Attributes(
-                                            ("TextBinding", "{Binding Path=Description}"),
-                                            ("Id", 1137)))))),
-                            Element<WrapPanelContent>(Attributes(),
-                                Element<StackPanel>(Attributes(
-                                        ("Orientation", WpfLayout.Blazor.Orientation.Horizontal),
-                                        ("Id", 1138),
-                                        ("VisibilityBinding", "{Binding Path=RawNumber, Converter=convIntGreaterThanOne}")),
-                                    Element<StackPanelContent>(Attributes(),
-                                        Element<TextBlock>(Attributes(
-                                            ("TextInit", "(x"),
-                                            ("Id", 1139)))),
-                                    Element<StackPanelContent>(Attributes(),
-                                        Element<TextBlock>(Attributes(
-                                            ("TextBinding", "{Binding Path=Number}"),
-                                            ("TextWrap", true),
-                                            ("Id", 1140)))),
-                                    Element<StackPanelContent>(Attributes(),
-                                        Element<TextBlock>(Attributes(
-                                            ("TextInit", ")"),
-                                            ("Id", 1141))))))))),
+                                    DescriptionContent)),
+                            CountContent))),
                 Element<DockPanelContent>(Attributes(("Dock", "None")),
                     Element<DockPanelContainer>(Attributes(("IsLast", true), ("Padding", new Thickness(10, 0, 0, 0))),
                         Element<ItemsControlElement<object>>(Attributes(
@@ -125,9 +149,26 @@
                             Element<ItemsControlContent<object>>(Attributes())))));
 
         /// <summary>
+        /// The compact layout: the description and the count alone. Its single DockPanelContent is
+        /// also the last one, so it is marked IsLast.
+        /// </summary>
+        private static readonly RenderFragment CompactLayoutContent =
+            Element<DockPanel>(Attributes(("Id", 1133)),
+                Element<DockPanelContent>(Attributes(("Dock", "None")),
+                    Element<DockPanelContainer>(Attributes(("IsLast", true)),
+                        Element<WrapPanel>(Attributes(("Id", 1134)),
+                            Element<WrapPanelContent>(Attributes(("Padding", new Thickness(0, 0, 5, 0))),
+                                Element<StackPanel>(Attributes(
+                                        ("Orientation", WpfLayout.Blazor.Orientation.Horizontal),
+                                        ("Id", 1135),
+                                        ("Margin", new Thickness(0, 0, 5, 0))),
+                                    DescriptionContent)),
+                            CountContent))));
+
+        /// <summary>
         /// Wrapping the content in CascadingValue with Value set to this lets descendant components
         /// receive this layout as a cascading parameter. Body is added at sequence 3, before
-        /// LayoutContent at 4, so it renders first.
+        /// LayoutContent at 4 or CompactLayoutContent at 5, so it renders first.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -136,7 +177,11 @@
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
                 content.AddContent(3, Body);
-                content.AddContent(4, LayoutContent);
+                // Separate sequence numbers make a switch replace the tree instead of patching it.
+                if (Compact)
+                    content.AddContent(5, CompactLayoutContent);
+                else
+                    content.AddContent(4, LayoutContent);
             }));
             __builder.CloseComponent();
         }
